Melt curves can only be aligned where they fall through 50, the middle of the melt. That shifts away part of the shape difference that separates heterozygotes. Callers should be able to choose the signal level used for alignment, for example near the end of the melt, with 50 remaining the default.

Align finds for each normalised curve the temperature where it falls through 50, averages those temperatures, and shifts each curve towards that mean within the tolerance. The level is written into Crossing50 itself, both in the test `a >= 50 && b < 50` and in the interpolation, so a caller can limit how far curves move but not which part of them is brought together. In high resolution melting a heterozygote often departs from the homozygotes in the early and middle part, because its heteroduplexes melt first, while the tail is much alike. Aligning at the middle then treats a genuine difference as a temperature offset.

Take temperatures 80, 81, 82, 83 with one curve 100, 60, 20, 0 and another 100, 40, 20, 0. Today they cross 50 at 81.25 and about 80.83, the mean is about 81.04, and given a tolerance of at least 0.21 each moves by roughly 0.21 in opposite directions, which pulls the identical tails apart. With a level of 10 both cross at 82.5, so neither moves and the difference at 81 survives whole.

I make the level an optional last argument of Align, defaulting to 50, and pass it down to the crossing search, which loses the 50 from its name. Raising or lowering the tolerance is no substitute: it only caps the shift. Changing the fixed value would alter the results of the analyzer, which passes three arguments and goes on to group and subtract the aligned curves. With the default, the comparisons and the arithmetic are what they are now.

The search still takes the first fall through the level and gives NaN when there is none. A level close to 100 can therefore be met early by noise in the pre-melt region, and one close to 0 may never be reached on a truncated curve, so the comment states the sensible range and I add no check. A test should pin down that omitting the level equals passing 50, and that the two curves above come back unshifted at 10.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// Aligns normalised curves on their common ascending temperatures: each is shifted along
-        /// the temperature so that it falls through 50 at the mean such temperature of all curves,
-        /// the shift held within ±tolerance, and read back on the temperatures linearly.
+        /// the temperature so that it falls through the level at the mean such temperature of all
+        /// curves, the shift held within ±tolerance, and read back on the temperatures linearly.
+        /// The level lies between 0 and 100: 50 aligns the middle of the melt, a low one its end,
+        /// where heteroduplexes have already melted, which keeps shape differences further up.
         /// </summary>
-        public static List<double[]> Align(double[] temps, IList<double[]> normalized, double tolerance)
+        public static List<double[]> Align(double[] temps, IList<double[]> normalized, double tolerance, double level = 50)
         {
-            var crossings = normalized.Select(c => Crossing50(temps, c)).ToList();
+            var crossings = normalized.Select(c => Crossing(temps, c, level)).ToList();
             double target = NumericsMethods.Mean(crossings);
             return normalized.Select((c, k) =>
             {
@@ -99,14 +101,17 @@
             return NumericsMethods.Mean(values.Where((v, i) => temps[i] >= from && temps[i] <= to));
         }
 
-        private static double Crossing50(double[] temps, double[] normalized)
+        /// <summary>
+        /// Temperature at which a curve first falls through the level, NaN if it never does.
+        /// </summary>
+        private static double Crossing(double[] temps, double[] normalized, double level)
         {
             for (int i = 0; i < normalized.Length - 1; i++)
             {
                 double a = normalized[i], b = normalized[i + 1];
-                if (a >= 50 && b < 50)
+                if (a >= level && b < level)
                 {
-                    return temps[i] + (a - 50) / (a - b) * (temps[i + 1] - temps[i]);
+                    return temps[i] + (a - level) / (a - b) * (temps[i + 1] - temps[i]);
                 }
             }
             return double.NaN;
